When the directory has no entry for the current account, the group lookup crashes internally on a null reference and logs only a bare stack trace. Diagnostics should plainly state that the account was not found, and real failures should show their cause, while callers still get their list.

The lookup calls searcher.FindOne() and, on the very next line, calls result.GetDirectoryEntry(). FindOne returns null when nothing matches the filter, so the result != null check below can never see a null: the dereference has already thrown. The value stored in resultDirEntry plays no part in the check or in the entry built from result.Path, so the line contributes nothing except the crash. An account without a directory entry, which is probably normal on a standalone workstation, is therefore reported as if the code had broken.

The catch block makes this harder to read. It writes a fixed prefix followed directly by myException.StackTrace, with no exception type, no message and no separator. For an unknown account "jdoe", the present output is "Exception in qSecurity, GetAllGroups" run together with stack frames, and nothing says NullReferenceException or names the account. With the new lines the same lookup takes the null branch and writes "qSecurity, GetAllGroups: no directory entry found for account 'jdoe' on" followed by the server name, and the catch is never entered. If instead FindOne throws because the server cannot be reached, the output gives the prefix, "after 0 group(s) were read", and then the exception's type, message and stack.

I format the whole exception rather than just its Message because a failure inside an invoked directory method can arrive wrapped, and the useful text then sits in the inner exception. The group count matters because the method returns groupNames even after an exception, so a list cut short halfway looks like a complete one. Rethrowing would be the other way to surface failures, but the tree views call GetAllGroups to fill a list and probably do not expect it to throw, so I keep the catch and the return as they are.

What a caller receives does not change: an unknown account still ends at return groupNames with nothing added by the loop. Only the debug text differs, and since it goes through Debug it appears only in builds that define DEBUG. A test should pin down that a search without a match produces an empty list without raising a NullReferenceException along the way, and that an exception partway through the groups still returns the names read so far and reports their count.

@@ -695,9 +695,15 @@
 				searcher.Filter = adFilter;
 
 				System.DirectoryServices.SearchResult result = searcher.FindOne();
-				DirectoryEntry resultDirEntry = result.GetDirectoryEntry();
-
-				if (result != null)
+				// FindOne returns null when no entry matches the account. That is an ordinary outcome,
+				// so it is reported as such and the list stays empty.
+				if (result == null)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"qSecurity, GetAllGroups: no directory entry found for account '{0}' on {1}",
+						loggedInUser, servername));
+				}
+				else
 				{
 					System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry(result.Path);
 					// Calls the directory object's Groups method, which returns an enumerable of
@@ -716,7 +722,12 @@
 			}
 			catch (Exception myException)
 			{
-				System.Diagnostics.Debug.Write(@"Exception in qSecurity, GetAllGroups" + myException.StackTrace);
+				// The whole exception is written because a failure inside an invoked directory method
+				// can arrive wrapped, with the cause only in the inner exception. The count shows
+				// whether the returned list is empty or cut short.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Exception in qSecurity, GetAllGroups, after {0} group(s) were read: {1}",
+					groupNames.Count, myException));
 			}
 
 			return groupNames;
